When the format version is chosen by asking the controller over the network, the reply counts as finished as soon as the line goes quiet for a few milliseconds. A reply arriving in separated segments is therefore cut short and still accepted as an answer, so the choice rests on a fragment. Characters split between two reads are also corrupted.

The whole reply should be used, however it is segmented, within a bounded wait. A reply that never completes should count as no answer, select 2.5 and leave a warning in the log. A controller that hangs up early should not cost the full wait.

The version query depends on knowing when the controller's reply has ended, and the present code answers that with timing. After the request is sent, `SendData` polls `Available` every 50 ms until something arrives. It then reads while `Available` is above zero, sleeping 25 ms after each read. If no byte is buffered when that sleep ends, the loop stops and whatever has been collected is returned as the reply.

TCP gives no promise that a reply arrives in one piece or that its pieces are less than 25 ms apart. A controller that writes its XML in two sends, or a busy network, can easily produce a longer gap. In that case the loop ends with half a document and `tout` is still false, because `tout` is only set when nothing at all has arrived.

That false `tout` is what makes the fragment harmful. `TestConnection` only checks that the string is not empty, so a fragment passes as a good answer. The constructor then takes the branch that ends in `getControl(respuestarecortada)`. The comment in `CastVersion` says that any parse error ends with an empty string, so the facade is asked for the version "". The branch meant for a missing version, which asks for "2.5", is never reached.

Take a reply whose first segment is `<PROTOCOL><ANSWER Command="VERSION" Value="OK"><APPLICATION Value="3"/>` and whose second is `<APPLICATION Value="1"/></ANSWER></PROTOCOL>`, arriving 100 ms later. Today the first segment is read, the 25 ms sleep passes, `Available` is 0 and the fragment is returned. `CastVersion` cannot parse it and yields "". With the new reading, the first segment leaves the root element open, so the code keeps waiting, the second segment closes it, and the same parser can produce "3.1".

There is a second defect in the same loop. Every read is decoded by itself with `Encoding.UTF8.GetString`. If the two bytes of an "ó" fall into different reads, each half is decoded alone and becomes a replacement character. The XML may still parse, so this corruption is silent. Collecting bytes and decoding them together removes the problem.

The simplest remedy would be a longer sleep, but that only moves the guess. Every good reply would become slower and a long enough pause would still cut it. The protocol already carries its own end marker, since the reply is an XML document and is whole when its root element closes. I prefer to test for that, because then the pauses between segments stop mattering.

To detect the closed root I could search the text for `</PROTOCOL>`, but that misses a self-closed root and whitespace before the bracket, and it ties the transport to one element name. Running `XmlTextReader` over the collected text is short and uses the same XML library as the rest of the class. It reports completion at an end element of depth 0, or at an empty element of depth 0. An `XmlException` simply means that the reply is not whole yet. Parsing again after each read is cheap for a short version answer.

The wait needs a clear bound, because the print forms build this class with a null control and so go through the query whenever they prepare a format. The first byte keeps the existing `timeout`. Once it arrives the clock restarts, and the rest has one more `timeout`. A single limit for everything would be tighter, but a reply that starts just before the limit and finishes 20 ms later is accepted today, and I do not want to lose it. The reading phase therefore never lasts much beyond twice the `timeout`, and a silent controller still costs only one.

`Poll` with `SelectRead` replaces the sleep loop. It returns as soon as bytes are ready, and also when the other side closes the connection, in which case `Receive` returns 0. At present a controller that closes without answering leaves `Available` at 0, so the code waits the whole period. For a `timeout` of 3000 that is 60 waits of 50 ms. The new loop leaves at once in that situation. `Poll` takes microseconds, so the value is capped before it is multiplied by 1000 to keep it within an `int`.

An incomplete reply must not escape from `SendData`. It returns text only when the root is closed and an empty string otherwise. If time ran out, `tout` is true and `TestConnection` takes its failure branch. If the controller closed early, `tout` is false, but the existing empty check returns false too. Both paths lead the constructor to "2.5", exactly as silence does. The signatures stay as they are, so the forms compile unchanged.

One consequence deserves attention: a non-empty reply that is not well-formed XML is accepted by `TestConnection` today after the short pause. It will now be waited on until the limit and then treated as no answer. That seems right, because no version can be read from it. `SendData` is internal, so it still has to be checked that nothing else in the assembly uses it for a reply that is not XML.

The old loop trimmed NUL characters from each read, which also covered the unused part of the buffer. The new code decodes only the bytes received, but the controller may still end its messages with a NUL. Dropping NULs from the collected text covers what the trimming did, even when one falls at the end of an inner segment, and NUL is never legal in XML. The accumulation, the decoding and the completeness check belong together in one small type, which leaves the receive loop to deal only with time and the socket.

A partial reply deserves a warning with its byte count, since otherwise the fallback to "2.5" looks the same as a controller that does not know the command. Plain silence stays unlogged, because the comment in `TestConnection` describes it as normal from 3.0 onwards. The comments in `Conectar`, `SendData`, `TestConnection` and `CastVersion` that describe the old reading, or gain a new case, need to change with the code.

Tests can exercise the accumulator without a network. They should feed it a reply byte by byte and expect `Completa` to turn true only at the last bracket, split an accented letter across two calls and expect it intact, and check a self-closed root and a trailing NUL. A local listener can cover the rest: two segments 100 ms apart must give the full text, a half reply followed by silence must give an empty string with `tout` true, and a half reply followed by a close must return promptly with `tout` false.

@@ -4,6 +4,7 @@
 using System.Net.Sockets;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Xml;
@@ -26,6 +27,12 @@
         private string IpAddress = string.Empty;
         private int TcpPort = 9900;
 
+        //Cantidad maxima de bytes que se leen del socket en cada lectura. 
+        private const int TamanoBuffer = 32768;
+
+        //Espera maxima, en milisegundos, que cabe en un int una vez pasada a microsegundos. 
+        private const int EsperaMaxima = int.MaxValue / 1000;
+
         #endregion Atributos
         
         /// <summary>
@@ -61,6 +68,8 @@
 
                     }
                     else
+                        // No whole reply was obtained. A reply that was cut short ends here too, just
+                        // like a control that does not answer at all.
                         instancia = BRIRITOR.Editor.Persistance.TJXFormatC.TJX_Versiones_Formatc.FachadaFormatC.getControl("2.5");
                 }
                
@@ -85,6 +94,8 @@
         {
             // Any parse error, a missing ANSWER node, a Value other than OK, or a count of
             // APPLICATION nodes other than two all end with an empty string.
+            // The constructor only passes replies whose root element is closed, so a parse error
+            // is not caused by a reply that was cut short.
             string aux = string.Empty;
             try
             {
@@ -175,8 +186,9 @@
                     //Si todo sale bien el control me tiene que devolver la versión actual del control. 
                     if (!tOut)
                     {
-                        // A false tOut does not guarantee data, because SendData also returns an
-                        // empty string on errors. Hence the empty check.
+                        // A false tOut does not guarantee data. SendData also returns an empty string
+                        // on errors, and when the control closes the connection before its reply is
+                        // whole. Hence the empty check.
                         version = res; 
 
                         if (version == null ||  version == string.Empty)                        
@@ -186,6 +198,7 @@
                     }
                     else                    
                         //En versiones mayores o iguales a la 3.0, la version de C++ no tiene como comando VERSION_GET, por ende no devuelve respuesta.
+                        //Tambien se llega aqui cuando la respuesta empezo a llegar pero no se completo a tiempo.
                         return false;
                 }
                 else
@@ -239,8 +252,9 @@
 
             //Settings de timeouts
             levelSocket.ReceiveTimeout = 500;
-            // These 500 ms limits apply to the connect and the send. SendData replaces the receive
-            // limit with its own timeout.
+            // These 500 ms limits apply to the connect and the send. RecibirRespuesta only calls
+            // Receive when Poll reports something to read, so the receive limit does not decide
+            // how long a reply may take.
             levelSocket.SendTimeout = 500;
 
             try
@@ -261,8 +275,10 @@
         //Metodo en donde se envian los datos al server.
         internal string SendData(string data, int timeout, ref bool tout)
         {
-            // Any exception makes this return an empty string. The socket is disconnected in
-            // finally on every path where it was created.
+            // Returns either a whole reply or an empty string, never a fragment. Any exception
+            // makes this return an empty string. tout is true only when the time ran out before
+            // the reply was whole. The socket is disconnected in finally on every path where it
+            // was created.
             tout = false;
             byte[] dataBytes;
             string response = string.Empty;
@@ -287,48 +303,16 @@
                     //Envio los datos
                     clientSocket.Send(dataBytes, dataBytes.Length, SocketFlags.None);
 
-                    //Espero que los datos se envien por la red, antes de recibir la respuesta
-                    int threadwaiting = 0;
-                    // Polls every 50 ms. With a timeout of 3000 that is at most 60 waits before
-                    // giving up.
-                    while (clientSocket.Available == 0 && threadwaiting * 50 < timeout)
-                    {
-                        Thread.Sleep(50);
-                        threadwaiting++;
-                    }
-
-                    //Si retrasan la respuesta, informar el timeout
-                    if (clientSocket.Available == 0 && (threadwaiting * 50) >= timeout)
-                        tout = true;
-
-                    //Si existe respuesta, obtenerla
-                    if (clientSocket.Available > 0)
-                    {
-                        response = string.Empty;
-                        string aux;
-                        // Keeps reading while bytes are buffered. The 25 ms sleep lets later
-                        // segments arrive, and a longer pause ends the reply.
-                        while (clientSocket.Available > 0)
-                        {
-                            //Seteo un tiempo de espera maximo para recibir la respuesta del server. 
-                            clientSocket.ReceiveTimeout = timeout;
-
-                            //Guardo la respuesta del server en la variable aux.
-                            var buffer = new byte[32768];
-                            int bytesReceived = clientSocket.Receive(buffer, 32768, SocketFlags.None);
-
-                            //Al buffer le aplico formato utf8 y se lo asigno a aux.
-                            aux = Encoding.UTF8.GetString(buffer);
-
-                            //Guardo en respuesta todo el contenido de aux. 
-                            response += aux.Trim('\0');
-
-                            //Y le doy unos milisegundos de timeout
-                            Thread.Sleep(25);
-                        }
-                    }
-                }
-                return response.Trim('\0');
+                    //Leo hasta que la respuesta este entera, sin importar las pausas entre segmentos
+                    RespuestaControl respuesta = RecibirRespuesta(clientSocket, timeout, ref tout);
+
+                    //Solo una respuesta entera sirve. Si llego cortada, lo informo y la descarto
+                    if (respuesta.Completa)
+                        response = respuesta.Texto;
+                    else if (respuesta.Longitud > 0)
+                        Log.Warn(MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name + "\n" + "Respuesta incompleta del control, bytes recibidos: " + respuesta.Longitud);
+                }
+                return response;
             }
             catch
             {
@@ -343,6 +327,134 @@
             }
         }
 
+        //Metodo que acumula los datos que envia el server hasta que la respuesta esta entera.
+        private RespuestaControl RecibirRespuesta(Socket clientSocket, int timeout, ref bool tout)
+        {
+            // The first byte has timeout milliseconds to arrive. From then on, the rest of the
+            // reply has timeout milliseconds more, however many segments it comes in.
+            RespuestaControl respuesta = new RespuestaControl();
+            byte[] buffer = new byte[TamanoBuffer];
+            Stopwatch reloj = Stopwatch.StartNew();
+
+            while (!respuesta.Completa)
+            {
+                long restante = timeout - reloj.ElapsedMilliseconds;
+
+                //Si retrasan la respuesta o el resto de ella, informar el timeout
+                if (!EsperarDatos(clientSocket, restante))
+                {
+                    tout = true;
+                    break;
+                }
+
+                int bytesReceived = clientSocket.Receive(buffer, buffer.Length, SocketFlags.None);
+
+                //Cero bytes significa que el control cerro la conexion, no va a llegar nada mas
+                if (bytesReceived == 0)
+                    break;
+
+                //Con los primeros datos empieza a contar el tiempo para el resto de la respuesta
+                if (respuesta.Longitud == 0)
+                    reloj = Stopwatch.StartNew();
+
+                respuesta.Agregar(buffer, bytesReceived);
+            }
+
+            return respuesta;
+        }
+
+        //Metodo que espera hasta que haya algo para leer. Devuelve false si se agota el tiempo.
+        private static bool EsperarDatos(Socket clientSocket, long milisegundos)
+        {
+            if (milisegundos <= 0)
+                return false;
+
+            // Poll takes microseconds. It also returns true when the other side has closed the
+            // connection, and then Receive gives zero bytes.
+            int espera = (int)Math.Min(milisegundos, (long)EsperaMaxima);
+            return clientSocket.Poll(espera * 1000, SelectMode.SelectRead);
+        }
+
+        /// <summary>
+        /// Collects the bytes of one XML reply and tells when its root element has been closed.
+        /// </summary>
+        internal sealed class RespuestaControl
+        {
+            private readonly MemoryStream contenido = new MemoryStream();
+
+            public RespuestaControl()
+            {
+                Texto = string.Empty;
+            }
+
+            /// <summary>
+            /// True once the root element is closed.
+            /// </summary>
+            public bool Completa { get; private set; }
+
+            /// <summary>
+            /// Everything received so far, without NUL characters.
+            /// </summary>
+            public string Texto { get; private set; }
+
+            /// <summary>
+            /// Number of bytes received so far.
+            /// </summary>
+            public int Longitud
+            {
+                get { return (int)contenido.Length; }
+            }
+
+            //Agrega los bytes de una lectura y vuelve a evaluar si la respuesta esta entera.
+            public void Agregar(byte[] buffer, int cantidad)
+            {
+                contenido.Write(buffer, 0, cantidad);
+
+                // All the bytes are decoded together, so a character split between two reads is
+                // right as soon as its last byte arrives. NUL is never valid in XML, and the
+                // control may use it to end a message.
+                string recibido = Encoding.UTF8.GetString(contenido.GetBuffer(), 0, Longitud);
+                Texto = recibido.Replace("\0", string.Empty);
+
+                Completa = RaizCerrada(Texto);
+            }
+
+            //Recorre el XML y devuelve true si el elemento raiz ya esta cerrado.
+            private static bool RaizCerrada(string texto)
+            {
+                try
+                {
+                    using (StringReader lector = new StringReader(texto))
+                    {
+                        XmlTextReader reader = new XmlTextReader(lector);
+                        reader.XmlResolver = null;
+
+                        while (reader.Read())
+                        {
+                            //Solo interesan los nodos del nivel de la raiz
+                            if (reader.Depth != 0)
+                                continue;
+
+                            if (reader.NodeType == XmlNodeType.EndElement)
+                                return true;
+
+                            //Una raiz vacia se cierra en la misma etiqueta
+                            if (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement)
+                                return true;
+                        }
+                    }
+
+                    return false;
+                }
+                catch (XmlException)
+                {
+                    // The text ends before the root does, or it is not well formed. Either way
+                    // there is no whole reply yet.
+                    return false;
+                }
+            }
+        }
+
         #endregion Conexion
               
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger("DesignerLog");
